A vector made of joined blocks can't be viewed in larger pieces. Asking it for a partial always fails, and Split accepts only the exact layout the vector already has, even when the request merely groups neighbouring blocks. Callers who need a coarser layout have to copy elements or rebuild the vector by hand.

GetPartial with stride 1 and Split should succeed whenever the requested boundaries all fall on existing block boundaries, and the result should share storage with the original. Requests that would cut a block, other strides and flexible partials should keep failing with today's exceptions.

GetPartial on this class is a bare throw of PartialNotSupportedException, whatever the start, length or stride. Split compares the requested lengths with BlockLengths, returns this when the two sequences are equal, and otherwise throws SplitNotSupportedException. So the class refuses every view except itself, although it already holds all the pieces that many of those views would consist of.

The refusal makes sense when a range cuts through a block, because the result would then need a view into part of that block. It makes little sense when the range starts where one block starts and ends where another one ends. Such a range is simply a run of neighbouring blocks, and this class exists to join blocks into one logical vector. Nothing has to be copied, only the references to the blocks.

Take blocks of length 3, 2 and 4. The prefix sums are 3, 5 and 9. Today Split with lengths 5 and 4 fails the sequence comparison and throws. With the new code the first requested length takes blocks until the running sum goes 3, then 5, which is a match after two blocks. Those two are wrapped in a BlockVector of their own, the second requested length matches the third block exactly, and the result has two blocks of length 5 and 4. Split with lengths 4 and 5 still throws, because the running sum steps from 3 to 5 without ever being 4.

GetPartial on the same vector with start 3 and length 6 throws today. In the new code the search for the starting block passes the block ending at 3 and stops at the one ending at 5. That block has length 2, so it begins at 3 as requested. Counting from there gives 2 and then 6, so the answer is a join of the last two blocks. A start of 4 stops at the same block, but 5 minus 2 is 3 and not 4, so it is refused as before.

I considered going further and asking the inner blocks for partials, which would cover arbitrary ranges. I decide against it. Whether a given block supports that is probably up to its own type, and this class itself is an example of one that refuses most ranges. Success would then depend on which blocks happen to be inside. Keeping to whole blocks gives a rule that can be stated in a sentence and checked from the lengths alone. Copying the elements into a fresh vector is also out, because writes to the result would no longer reach the original.

Sharing storage is what makes these results views. When the run is a single block I return that block itself, and when it is longer I build a BlockVector over the same block references. The constructor stores the array it gets, so a write through the joined vector ends up in the same vectors the original uses. A caller who wants independence can clone. I extend the constructor comment to say this, since the sharing now matters inside the class as well as to whoever passes the blocks in.

Empty blocks need some thought. Counting always takes at least one block and stops at the first match, so a requested length of 0 matches only if an empty block is next in line. With lengths 3, 0 and 4, a split into 3 and 4 lets the second group start with the empty block and carry on to 4. An empty block at the very end has no later group to join, so with 3, 4 and 0 a split into 7 would leave it over. I therefore let the last requested block absorb trailing empty ones. For GetPartial, empty blocks at the start position are skipped, which loses no elements.

Malformed requests should land in the exceptions they get now. A negative length is exceeded by the running sum at its initial 0, before any block is counted, and is refused. Lengths that add up to too little leave blocks over, which the check after the loop catches, and lengths that add up to too much run out of blocks and count as no match. An empty lengths array skips the loop and fails that same check before a wrapper is ever built. A negative start, or one at or beyond the end, finds no matching block, so GetPartial throws PartialNotSupportedException.

Strides other than 1 stay refused, since they select elements within blocks and not whole blocks. GetFlexiblePartial stays refused too: it returns a different type, IFlexiblePartialVector, and a plain block or a join of blocks need not be one. I put a comment on it so that the difference from GetPartial reads as deliberate.

Compatibility looks good. The program builds these vectors through the two-argument constructor with OperationContext.Default, and that signature is untouched. The joined vectors pass on the original's OperationContext. The identical layout still returns this. The one thing a caller could notice is that some requests that used to throw now succeed. Code that catches either exception to fall back on copying would then receive a shared view, so any such handlers still have to be checked.

A test should pin down the 3, 2, 4 cases: the split into 5 and 4 with its block lengths and element order, the refused split into 4 and 5, and the partial at 3 with length 6. It should write through a joined result and read the value back from the original, and the other way round. Beyond that I want cases for empty blocks in the middle and at the end, for an empty lengths array, for a stride of 2, and for flexible partials still being refused on a whole block.

@@ -1,8 +1,9 @@
 /*
  * Joins separately stored vectors into one logical vector whose elements are the blocks laid end
  * to end. The constructor records each block's length and a prefix-sum table. The indexer maps a
- * global index to a block and an offset through a binary search over that table. Partial views are
- * refused, and Split succeeds only when asked for the existing block layout.
+ * global index to a block and an offset through a binary search over that table. GetPartial and
+ * Split work on whole blocks only: they join neighbouring blocks without copying elements and
+ * refuse every range or layout that would cut through a block. Flexible partials are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		public BlockVector(OperationContext operationContext, IVector<T>[] vectors)
 			: base(operationContext) {
 				// The array is stored, not copied, so the caller's block vectors are the actual
-				// storage.
+				// storage. Vectors joined from a run of these blocks hold the same block vectors,
+				// so writes through either one are seen by both.
 				blocks = vectors;
 
 			// sum up block lengths
@@ -56,6 +58,21 @@
 		}
 
 		/// <summary>
+		/// Index of the non-empty block whose first element is at startIndex, or -1 if no block
+		/// begins there.
+		/// </summary>
+		private int FindBlockStartingAt(long startIndex) {
+			var blockIdx = 0;
+			while (blockIdx < blocks.Length && blockAfterLastIndices[blockIdx] <= startIndex)
+				blockIdx++;
+
+			if (blockIdx == blocks.Length)
+				return -1;
+			var blockStart = blockAfterLastIndices[blockIdx] - blockLengths[blockIdx];
+			return blockStart == startIndex ? blockIdx : -1;
+		}
+
+		/// <summary>
 		/// The search result picks the block, and relativeIndex comes back as the offset inside
 		/// that block, which the indexer then uses on the block itself.
 		/// </summary>
@@ -64,27 +81,79 @@
 			return blocks[blockIdx];
 		}
 
+		/// <summary>
+		/// Supports only contiguous ranges that consist of whole blocks. The result shares its
+		/// storage with this vector.
+		/// </summary>
 		public override IVector<T> GetPartial(long startIndex, long length, long stride = 1) {
+			if (stride == 1) {
+				var firstBlock = FindBlockStartingAt(startIndex);
+				var count = firstBlock < 0 ? 0 : CountBlocks(firstBlock, length);
+				if (count > 0)
+					return JoinBlocks(firstBlock, count);
+			}
 			throw new PartialNotSupportedException();
 		}
 
+		/// <summary>
+		/// Refused for every range, including those that consist of whole blocks.
+		/// </summary>
 		public override IFlexiblePartialVector<T> GetFlexiblePartial(long startIndex, long length, long stride = 1) {
 			throw new PartialNotSupportedException();
 		}
 
 		/// <summary>
-		/// Returns this only for the identical layout; any other lengths throw instead of building
-		/// a wrapper.
+		/// Returns this for the identical layout. A layout that only groups neighbouring blocks
+		/// gets a wrapper over the same storage; any other lengths throw.
 		/// </summary>
 		public override IBlockVector<T> Split(long[] lengths) {
 			if (BlockLengths.SequenceEqual(lengths))
 				return this;
-			throw new SplitNotSupportedException();
+
+			var joined = new IVector<T>[lengths.Length];
+			var firstBlock = 0;
+			for (var i = 0; i < lengths.Length; i++) {
+				var count = CountBlocks(firstBlock, lengths[i]);
+				if (count == 0)
+					throw new SplitNotSupportedException();
+				// Empty blocks at the very end go to the last requested block.
+				if (i == lengths.Length - 1) {
+					while (firstBlock + count < blocks.Length && blockLengths[firstBlock + count] == 0)
+						count++;
+				}
+				joined[i] = JoinBlocks(firstBlock, count);
+				firstBlock += count;
+			}
+
+			// The requested lengths have to cover all blocks.
+			if (firstBlock != blocks.Length)
+				throw new SplitNotSupportedException();
+			return new BlockVector<T>(OperationContext, joined);
 		}
 
 		public sealed override IReadOnlyList<long> BlockLengths => blockLengths;
 
 		protected sealed override IVector<T> DoGetBlock(long blockIndex) => blocks[blockIndex];
+
+		/// <summary>
+		/// Number of blocks, at least one, that add up to exactly length when counted from
+		/// firstBlock, or 0 if no block ends there.
+		/// </summary>
+		private int CountBlocks(int firstBlock, long length) {
+			long joinedLength = 0;
+			for (var i = firstBlock; i < blocks.Length && joinedLength <= length; i++) {
+				joinedLength += blockLengths[i];
+				if (joinedLength == length)
+					return i - firstBlock + 1;
+			}
+			return 0;
+		}
+
+		private IVector<T> JoinBlocks(int firstBlock, int count) {
+			if (count == 1)
+				return blocks[firstBlock];
+			return new BlockVector<T>(OperationContext, blocks.Skip(firstBlock).Take(count).ToArray());
+		}
 
 		/// <summary>
 		/// Each block is cloned separately, so the copy keeps the same block layout and count.
